A text shape can only be decorated with an underline. Diagram text that should appear struck through has no way to say so, so output that draws the shape shows it as ordinary text and the meaning is lost.

Let calling code mark a text shape as struck out and read that mark back. A marked shape should get a horizontal line through its letters, in the text colour and across its stored width, for every visitor, the shape renderer included. Shapes are unmarked by default, and unmarked shapes and existing underlines must come out exactly as today.

At present Apply visits the shape and then, at most, one extra line. That line is built only when the visitor is not a ShapeRenderer and textStyle.IsUnderline() returns true. Nothing on the shape can ask for a line at another height, so a run that ought to be struck through reaches every visitor looking like plain text. The drawing part is already there: a ShapeGeometry from FromLine, given the shape's transform and a LineStyle2 in the fore colour. What is missing is a way to request the line and a height to put it at.

The first question is where the request should live. The underline comes from the measurer, and a matching query there would look symmetrical, but I do not know of a strikeout query on TextMeasurer, and adding one would widen the work beyond this class. The shape already carries per-run flags with plain accessors, such as selected and locked, so a strikeout flag with IsStrikeout and SetStrikeout fits beside them. It defaults to false, and the constructor keeps its signature, so code such as TextLayout, which constructs a TextShape for a bullet, needs no change.

The second question is whether the ShapeRenderer exclusion should cover the new line. For underlines, the exclusion is probably there because that renderer draws text with a font that already has the underline. The strikeout flag sits on the shape and the measurer knows nothing about it, so the renderer cannot get the line from the font. If I kept the exclusion, a struck-out shape would silently lose its line in that one visitor. I therefore let the strikeout through for all visitors and keep the exclusion on the underline alone, held in a local named underlined.

For the height, the header comment gives the geometry: GetBaseline is Y minus ascent, which makes it the top of the text despite its name, and GetBottom is Y plus descent. The letters therefore stand on location.Y. Halfway between top and bottom would be too high for lowercase letters in most fonts, so I place the line three tenths of the ascent above location.Y. That is a typographic approximation, but it needs only the ascent that the class already relies on.

Both lines should share one thickness, so the existing calculation stays where it is and runs when either line is wanted. The FromLine, SetTransform, SetOwner and Apply calls move into a private ApplyLine that takes the height and the thickness. The alternative is to repeat those calls for the strikeout, and then a later change to the line style could easily reach only one of the two decorations.

Take a non-bold shape of size 12 at location (10, 100), with ascent 9, descent 3, width 50 and no underline. Today a visitor gets the shape and nothing more. Once it is marked, the visitor also gets a line from (10, 97.3) to (60, 97.3) with a thickness of about 0.472. If the same shape is bold and underlined, the underline stays at y ≈ 102.61 with thickness ≈ 0.780, and the strikeout follows it at 97.3 with that same thickness.

Some cases need care. A shape of zero width gives a line whose two ends coincide, which is already what happens with an underline. ShapeRenderer compares the fore colour with ArgbColor.Empty, so it still has to be checked how it treats a line geometry whose LineStyle2 holds that empty colour. SwfDocumentWriter and HtmlWriter read values directly from text shapes; if either of them does not go through Apply, it will not show the strikeout until it asks for the flag itself.

A test with a recording visitor should pin down the order of shape, underline and strikeout, together with the two heights and the shared thickness. It should also confirm that an unmarked shape without underline yields only the shape. With a ShapeRenderer, an underlined and marked shape should yield exactly one line, the strikeout. The class comment and the comment at the start of Apply mention only the underline, so both have to describe the second line as well.

@@ -4,7 +4,8 @@
  * the measurer: GetBaseline is Y minus ascent, GetBottom is Y plus descent, and GetBounds and
  * GetAnchorPoint use GetBaseline as their top. When the visitor is not a ShapeRenderer and the
  * measurer reports underline, Apply also builds and visits a line geometry along the text's
- * bottom.
+ * bottom. When the shape is marked as struck out, Apply visits a line through the letters too,
+ * whatever the visitor is.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,11 @@
     private bool selected;
 
     private bool locked;
+
+    /// <summary>
+    /// Held by the shape itself; the measurer knows nothing about it.
+    /// </summary>
+    private bool strikeout;
 
     public TextShape(TextMeasurer measurer, ArgbColor fore, ArgbColor back, System.Drawing.PointF position, string value, System.Drawing.SizeF
          extent, float spacing)
@@ -81,9 +87,10 @@
     
     public override void Apply(NodeVisitor visitor)
     {
-        // The shape itself is always visited first; any underline follows.
+        // The shape itself is always visited first; any underline follows, then any strikeout.
         visitor.Visit(this);
-        if (!(visitor is ShapeRenderer) && textStyle.IsUnderline())
+        bool underlined = !(visitor is ShapeRenderer) && textStyle.IsUnderline();
+        if (underlined || strikeout)
         {
             // Thickness is font size / 25.4. For size 12 it is ≈0.472; bold multiplies it by 1.65,
             // giving ≈0.780.
@@ -92,17 +99,33 @@
             {
                 thickness *= 1.65f;
             }
-            // The line's start and end both sit half a thickness above the bottom.
-            ShapeGeometry underline = ShapeGeometry.FromLine(new System.Drawing.PointF(GetLeft(), GetBottom() - thickness / 2f
-                ), new System.Drawing.PointF(GetLeft() + GetSize().Width, GetBottom() - thickness / 2f));
-            // The underline takes this shape's transform and a LineStyle2 in the current fore
-            // color. For example, Y = 100, descent 3 and thickness 0.78 put the line at y ≈
-            // 102.61, running from the left edge across the stored width.
-            underline.SetTransform(GetDocument());
-            underline.SetOwner(new LineStyle2(GetForeColor(), thickness));
-            underline.Apply(visitor);
-        }
-    }
+            if (underlined)
+            {
+                // Half a thickness above the bottom: Y = 100, descent 3 and thickness 0.78 put
+                // the line at y ≈ 102.61.
+                ApplyLine(visitor, GetBottom() - thickness / 2f, thickness);
+            }
+            if (strikeout)
+            {
+                // Three tenths of the ascent above Y: Y = 100 and ascent 9 give y ≈ 97.3.
+                ApplyLine(visitor, location.Y - textStyle.Ascent() * 0.3f, thickness);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Visits a horizontal line from the left edge across the stored width, with this shape's
+    /// transform and a LineStyle2 in the current fore color.
+    /// </summary>
+    private void ApplyLine(NodeVisitor visitor, float y, float thickness)
+    {
+        ShapeGeometry line = ShapeGeometry.FromLine(new System.Drawing.PointF(GetLeft(), y),
+            new System.Drawing.PointF(GetLeft() + GetSize().Width, y));
+        line.SetTransform(GetDocument());
+        line.SetOwner(new LineStyle2(GetForeColor(), thickness));
+        line.Apply(visitor);
+    }
+    
     public TextMeasurer GetTextStyle()
     {
         return textStyle;
@@ -270,6 +293,16 @@
         locked = value;
     }
     
+    public bool IsStrikeout()
+    {
+        return strikeout;
+    }
+    
+    public void SetStrikeout(bool value)
+    {
+        strikeout = value;
+    }
+    
     public object GetTag()
     {
         return tag;
